Loading a saved unresolved reference depends on the exact sequence of its stored elements, including six whose values are thrown away. If one of those is absent, moved or joined by a new one, the load fails although nothing needed is lost. Reading should depend only on the id, the qualified name (still directly after its marker element) and the selection state, wherever they stand, and ignore everything else. If one of those three is missing or repeated, loading must still fail with an XML error, now naming the element and its position where known. References saved today must load exactly as before.

The constructor that takes an XmlReader reads a fixed script. It opens DatabaseObjectWrapperTag, then asks for the id, HasSysObjectIdTag, ShortNameTag, HasOwnerTag, OwnerTag, HasQualifiedNameTag, the ObjectName itself, ObjectTypeTag and IsSelectedTag, and closes the wrapper. Each ReadElementString call insists that the next element carries the name it was given and raises XmlException otherwise. The summary above the constructor says as much.

What makes this awkward is how little of that script matters. Only three things survive: the id, the qualified name and IsSelected. The other six strings are read and dropped, because the properties are recomputed from the name. So the layout of worthless values decides whether a useful reference can be loaded. A stored graph that lacks the owner flag, or carries one more descriptive element, is refused for a value nobody looks at.

The cause is that position is the only thing identifying an element. I want the element's name to identify it instead. The constructor then walks the children of the wrapper, picks out the ones it keeps, and passes over the rest with reader.Skip. The comparison uses reader.Name, which is also what ReadElementString(string) compares, so an element that matches today matches in the same way afterwards.

The qualified name needs care. It is not read by a tag here; the reader is handed to the ObjectName constructor, which does its own reading. I do not want to guess the shape of what it consumes, so treating any unrecognised element as the name is a bad idea: it would stop unknown elements from being skipped, and it would rest on details of another class. What these lines do establish is that the name comes directly after HasQualifiedNameTag. I keep that pair together: when the marker turns up, it is read and ObjectName takes over at once, as it does now. The pair as a whole may move; its two halves may not be separated.

A smaller alternative is to keep the script and test before each discarded read whether the expected element is there. That copes with absent elements but not with reordered or additional ones, and it adds six conditions for six values that are thrown away. The loop is shorter and handles all three cases in one place. Loading the fragment into an in-memory document would also free the order, but ObjectName wants a live XmlReader, so that only adds a detour.

Take a reference stored in the usual order with id 42 and IsSelected "True". Under the present lines the id is parsed to 42, the discarded strings go by, the name is built and IsSelected becomes true. Under the new lines the loop stores "42", skips the elements it has no use for, reads the marker and the name, skips the type, stores "True", and then sets the same id and the same selection. The reader finishes just past the closing wrapper tag in both cases.

Now take the same reference with the IsSelectedTag element placed before the ObjectTypeTag one. Today the call for ObjectTypeTag meets the selection element and throws XmlException, so the reference is lost although every kept value is present. With the loop, "True" is picked up when it comes, the type is skipped after it, and the result equals the first example. Leaving out the HasOwnerTag element behaves alike: an exception today, a normal load afterwards.

Freeing the order must not turn into accepting broken data. The script refuses a missing id or selection as a side effect of its strictness, and a loop would silently leave a null behind. So once the children are consumed, I check that the id text, the name and the selection text were all found, and throw XmlException naming the absent tag. For a missing name the reported tag is HasQualifiedNameTag, since that marker is what the loop looks for. I do not invent defaults such as "not selected", because an absent selection is an error now and nothing here justifies a quieter answer.

Repeats are the other side of that. A second id element is refused today because the script expects something else in that place; in a plain loop the last one would win without a word. Each of the three kept items is therefore checked before it is read, and a second occurrence throws. Repeats among the ignored elements do no harm and are skipped like the rest. An empty text still counts as found, because the check is against null; an empty id thus goes on to long.Parse and fails there with FormatException, as it does at present. The same holds for an id of "abc".

A self-closing wrapper is the trap in this design. ReadStartElement steps past such an element entirely, so a loop started afterwards would wander into whatever follows the wrapper and treat it as this reference's children. I move to the content first, note IsEmptyElement, and only then open the wrapper. If it is empty, both the loop and the closing ReadEndElement are left out, and the check for the id throws straight away.

The loop runs while MoveToContent reports an element, so whitespace and comments between children are passed over. Stray text ends the loop. Then either one of the presence checks throws, if something is still outstanding, or ReadEndElement does, because it is not standing on an end tag. Both are XmlException, the kind of failure that such text causes today.

The messages deserve a position, since the reader's own errors usually carry one and a bare "missing" is hard to trace in a large saved graph. XmlReader does not promise line information, so the helper asks for IXmlLineInfo and HasLineInfo and falls back to a message without numbers. I run the presence checks before closing the wrapper, so that with a non-empty, well-formed wrapper the position is that of its end tag and not of whatever comes next.

Parsing the id and assigning it now happens after the children are read, followed by the selection. That sequence between the two is the same as before; the only shift is that the name already exists when the id is set. SetDatabase still comes first. I know that the object store builds references through this constructor and then uses QualifiedName as a key, so it matters that the name can never be null after a successful load, which the check on it guarantees. The signature stays, and so does everything about how a reference is written. The header comment and the summary have to describe the new contract, as the old wording on strict order becomes false.

Tests should pin the usual layout first, including that the reader stands after the wrapper so a following sibling can be read. Then come a reordered layout, one without any discarded element, and one with an unknown element that has children of its own, all giving the same id, name and selection. On the refusing side I want each of the three kept items missing in turn, each repeated in turn, and a self-closing wrapper followed by a complete one, which must throw and not borrow its neighbour's values. What ObjectName does when the marker is followed by something other than a name is its own affair and still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Graph object that keeps only a qualified name and reports no sys object id, an Unknown type, no
  * wrapped object and IsUnresolvedReference true. Most name properties are computed from that one
- * name. It is built either directly from a name or by reading it back from XML.
+ * name. It is built either directly from a name or by reading it back from XML, where only the
+ * stored id, name and selection have to be present.
  */
 using ZalriLio.DependencyViewer.Engine;
 using System;
@@ -23,25 +24,53 @@
 		}
 
 		/// <summary>
-		/// Elements must appear in exactly this order, because each ReadElementString expects the
-		/// next element. Only the id, the qualified name and IsSelected are kept; the rest are read
-		/// and discarded because the properties are recomputed.
+		/// Only the id, the qualified name and IsSelected are kept. Each of them must appear exactly
+		/// once, in any order; the qualified name must directly follow its HasQualifiedNameTag
+		/// element. All other elements are optional and skipped, because the properties are
+		/// recomputed.
 		/// </summary>
 		internal UnresolvedReference(IDatabase database, XmlReader reader)
 		{
 			this.SetDatabase(database);
+			reader.MoveToContent();
+			// A self-closing wrapper has no children and no end tag; what follows it is not ours.
+			bool isEmpty = reader.IsEmptyElement;
 			reader.ReadStartElement(DatabaseObjectWrapperTag);
+			string idText = null;
+			string isSelectedText = null;
+			while (!isEmpty && reader.MoveToContent() == XmlNodeType.Element)
+			{
+				if (reader.Name == DependencyViewerIdTag)
+				{
+					CheckNotRepeated(reader, DependencyViewerIdTag, idText);
+					idText = reader.ReadElementString(DependencyViewerIdTag);
+				}
+				else if (reader.Name == HasQualifiedNameTag)
+				{
+					CheckNotRepeated(reader, HasQualifiedNameTag, this.qualifiedName);
+					reader.ReadElementString(HasQualifiedNameTag);
+					this.qualifiedName = new ObjectName(reader);
+				}
+				else if (reader.Name == IsSelectedTag)
+				{
+					CheckNotRepeated(reader, IsSelectedTag, isSelectedText);
+					isSelectedText = reader.ReadElementString(IsSelectedTag);
+				}
+				else
+				{
+					reader.Skip();
+				}
+			}
+			CheckPresent(reader, DependencyViewerIdTag, idText);
+			CheckPresent(reader, HasQualifiedNameTag, this.qualifiedName);
+			CheckPresent(reader, IsSelectedTag, isSelectedText);
+			if (!isEmpty)
+			{
+				reader.ReadEndElement();
+			}
 			// long.Parse throws if the stored id text is not a valid integer.
-			this.SetDependencyViewerId(long.Parse(reader.ReadElementString(DependencyViewerIdTag)));
-			reader.ReadElementString(HasSysObjectIdTag);
-			reader.ReadElementString(ShortNameTag);
-			reader.ReadElementString(HasOwnerTag);
-			reader.ReadElementString(OwnerTag);
-			reader.ReadElementString(HasQualifiedNameTag);
-			this.qualifiedName = new ObjectName(reader);
-			reader.ReadElementString(ObjectTypeTag);
-			this.IsSelected = bool.Parse(reader.ReadElementString(IsSelectedTag));
-			reader.ReadEndElement();
+			this.SetDependencyViewerId(long.Parse(idText));
+			this.IsSelected = bool.Parse(isSelectedText);
 		}
 		public override bool HasSysObjectID
 		{
@@ -123,5 +152,31 @@
 		{
 			return this.ToString().CompareTo((o as UnresolvedReference).ToString());
 		}
+		private static void CheckNotRepeated(XmlReader reader, string tag, object valueSoFar)
+		{
+			if (valueSoFar != null)
+			{
+				throw CreateReadException(reader, string.Format("Element '{0}' is repeated in a stored unresolved reference.", tag));
+			}
+		}
+		private static void CheckPresent(XmlReader reader, string tag, object value)
+		{
+			if (value == null)
+			{
+				throw CreateReadException(reader, string.Format("Element '{0}' is missing from a stored unresolved reference.", tag));
+			}
+		}
+		/// <summary>
+		/// Adds the current position to the exception if the reader can report one.
+		/// </summary>
+		private static XmlException CreateReadException(XmlReader reader, string message)
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo())
+			{
+				return new XmlException(message);
+			}
+			return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+		}
 	}
 }
